The bent angle with lips gives its outside dimensions and the flat lengths of its two legs, but nothing about the strip it is bent from. A fabricator laying out the part has to work out by hand how long the straight part of each lip is, how much material each rounded bend takes, how long the blank must be, and where each bend falls along it. The shape should report these values itself, measured consistently along the middle of the thickness. The lip's straight length should also be editable the way the leg flat lengths are. Nothing stored in files may change.

This class describes a cold-formed profile: a vertical leg and a horizontal leg joined by one bend, and a lip turned at the far end of each leg by a further bend, three bends in all. The properties it exposes today are outside dimensions (Depth, Width, Lip), the thickness and inside radius, the flat lengths of the two legs, and Kdes, which returns t + r, the outside bend radius. The horizontal flat-length setter shows the convention: the outside dimension is the flat length plus 2 * (mThickness + mInsideRadius), one t + r at each end of the leg.

What is missing is everything that describes the part before it is bent. For a bent shape that is what the shop needs: the blank length and where the bend lines go. Right now a user has to take Lip, subtract t + r, work out the quarter-arc length of each bend at some chosen radius, and add it all up. The class already owns every number involved, so it should do that arithmetic once and do it the same way every time.

I measure along the mid-thickness line. Each bend is a quarter circle whose inner face has radius r and outer face has radius r + t, so its middle line has radius r + t/2 and length π/2 * (r + t/2). Each flat stays the same length whichever face you measure it on. A K-factor would give a more shop-specific bend allowance, but a K-factor is a new input that would have to be saved. Write and Read hold the base data and exactly five doubles between the 20140923 markers, and saved files depend on that layout, so I must not add a stored field. The mid-thickness line needs no new input.

It also fits the section properties. Each flat is a rectangle t wide, and each bend is a quarter annulus with area π/4 * ((r + t)² - r²) = t * π/2 * (r + t/2). That is t times the mid-thickness arc length. So the area from the shape calculator should equal t times the developed length. For the defaults that is 0.25 * (3.5 + 3.5 + 2 * 0.75 + 3 * π/2 * 0.375), which is the same form the existing area expectation for the default shape already has: 7 plus 1.5 plus three bend terms. This gives the new property a free cross-check against the outline.

The first new value is the straight length of a lip, mLip - (mThickness + mInsideRadius). Both lips share mLip, so one property covers both. I give it a setter modelled on the flat-leg setters. Thickness and radius stay fixed, mLip becomes value + t + r, and SetupShape runs, the same as every other setter here. A user who thinks in flat lengths can then set all three straight runs directly. It goes under "Dimensions" with the POSITIVE_VALUE range, like the leg flat lengths.

The next three values are derived and read-only, placed under "Derived Dimensions" next to Kdes with the same bare Units attribute. BendCenterlineRadius is r + t/2. BendCenterlineLength is π/2 times that. DevelopedLength is the two lip flats, the two leg flats and three bend lengths. Math.PI comes from System, which is already imported.

The last value is the list of bend-line positions on the blank. I return a fresh double[6] with the start and end of each bend, measured from the right lip tip. The order follows the profile: bottom-right bend, bottom-left bend, top-left bend. Starting at the right lip tip matches the order in which SetupShapeOutline meets the pieces along the inside faces, which from that tip goes down the right lip, along the bottom and up the vertical leg. The strip ends at DevelopedLength, after the top lip flat. A plain array is enough, needs nothing new, and a new array on each call means callers cannot alter shared state.

I considered a per-lip length pair so the two lips could differ. That would mean a sixth stored dimension and a changed file format, which is ruled out, so both lips stay equal and one flat lip length covers them.

Here are the defaults under the new code: 4.5 x 4.5, t = r = 0.25, lip 1.25. The lip flat length is 1.25 - 0.5 = 0.75. The bend centerline radius is 0.375 and each bend is about 0.589 long. Both leg flats are 3.5. The developed length is 2 * 0.75 + 3.5 + 3.5 + 3 * 0.589 ≈ 10.267. The bend positions are 0.75, 1.339, 4.839, 5.428, 8.928 and 9.517, and adding the final 0.75 reaches 10.267. Today none of these values can be read from the object at all.

Second example: the shape built as (4, 3, 0.25, 0.125, 1), so depth 4, width 3, lip 1. Then t + r = 0.375, the lip flat is 0.625, the horizontal flat is 2.25 and the vertical flat is 3.25. The bend radius is 0.25 and each bend is about 0.393 long. The developed length is 1.25 + 5.5 + 1.178 ≈ 7.928. Setting the new lip flat length to 0.875 on that shape makes Lip 1.25. That still passes the existing "Depth - thickness must be greater than lip" rule, since 3.75 > 1.25.

Edge cases. With r = 0, which validation allows because its sign check rejects only a negative radius, the bend centerline radius becomes t/2. Every value stays finite and positive. The lip check right after the comment I am touching, mLip <= mInsideRadius + mThickness + minDimension, already keeps the lip flat length above minDimension for any valid shape. The width and depth checks that follow probably keep the leg flats positive as well, so on a valid shape every position in the array increases. On a shape that fails validation the getters just do the arithmetic and may return a negative flat length. I leave that alone: the existing flat-leg getters behave the same way, and validation is where the shape's state is judged.

Some text has to follow along. The validation comment speaks of the straight lip segment from y3 to y4, and that segment is now a named property, so I name it there. I give the Lip property a summary that points to the flat length, so the two lip entries in the grid are not confused. The file header says the outline and properties are rebuilt from the five fields. I add that the flat-pattern values are also computed from those fields, measured at mid-thickness, and that none of them is stored.

Callers see only additions. Constructors, DetailedName, IsSameShape, Write and Read are untouched, and the five dimension properties keep their code, so the existing area expectation and the five-argument construction behave as before.

Tests should pin the default developed length at 8.5 + 3 * π/2 * 0.375 and check that t times it equals Properties.Area. They should check that the last bend position plus the lip flat length equals DevelopedLength. They should check that setting the lip flat length round-trips through Lip. They should cover r = 0, with a centerline radius of t/2 and positive, increasing positions.

@@ -7,6 +7,10 @@
  * relies on to trace one closed profile, and section properties come from the generic shape
  * calculator. Write and Read keep the five dimensions in one fixed order between matching check
  * numbers.
+ *
+ * The flat-pattern values (lip flat length, bend centerline length, developed length and bend
+ * line positions) describe the strip that is bent into this profile. They are measured along the
+ * mid-thickness line, are computed from the same five fields, and are never stored.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -175,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Outside length of each lip, bend included; LipFlatLength is the straight part beyond
+        /// the bend.
+        /// </summary>
         [Description("Distance from outside edge of angle to tip, length units.")]
         [DisplayName("Lip")]
         [Category("Dimensions")]
@@ -236,6 +244,29 @@
         }
 
         /// <summary>
+        /// Straight part of each lip, from the end of its bend to the tip; with the defaults,
+        /// 1.25 - 0.5 = 0.75. Both lips share this length because they share mLip.
+        /// </summary>
+        [Description("Straight length of each lip beyond its rounded edge, length units.")]
+        [Category("Dimensions")]
+        [DisplayName("Flat lip length, l")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double LipFlatLength
+        {
+            get
+            {
+                return mLip - (mThickness + mInsideRadius);
+            }
+            // Like the flat leg setters, thickness and radius stay fixed and only mLip changes:
+            // setting 1.0 with t = r = 0.25 gives a lip of 1.5.
+            set
+            {
+                mLip = value + mThickness + mInsideRadius;
+                SetupShape();
+            }
+        }
+
+        /// <summary>
         /// Equals the outer bend radius t + r; with the defaults it is 0.5.
         /// </summary>
         [DisplayName("kdes")]
@@ -251,6 +282,84 @@
         }
 
         /// <summary>
+        /// Radius of the mid-thickness line through each bend, r + t/2; with the defaults, 0.375.
+        /// </summary>
+        [DisplayName("Bend centerline radius")]
+        [Category("Derived Dimensions")]
+        [Description("Radius of each bend measured to the middle of the thickness, length units.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        public double BendCenterlineRadius
+        {
+            get
+            {
+                return mInsideRadius + mThickness / 2;
+            }
+        }
+
+        /// <summary>
+        /// Length of the mid-thickness line around one quarter bend; with the defaults,
+        /// PI / 2 * 0.375, about 0.589. Times the thickness it equals the area of one bend.
+        /// </summary>
+        [DisplayName("Bend centerline length")]
+        [Category("Derived Dimensions")]
+        [Description("Length of material taken by one bend, measured at the middle of the thickness, length units.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        public double BendCenterlineLength
+        {
+            get
+            {
+                return Math.PI / 2 * BendCenterlineRadius;
+            }
+        }
+
+        /// <summary>
+        /// Length of the flat strip that is bent into this shape: two lip flats, the two leg
+        /// flats and three bends. With the defaults, 2 * 0.75 + 3.5 + 3.5 + 3 * 0.589, about
+        /// 10.267. Times the thickness it equals the area of the profile.
+        /// </summary>
+        [DisplayName("Developed length")]
+        [Category("Derived Dimensions")]
+        [Description("Length of the flat strip before bending, measured at the middle of the thickness, length units.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        public double DevelopedLength
+        {
+            get
+            {
+                return 2 * LipFlatLength + HorizontalFlatLength + VerticalFlatLength + 3 * BendCenterlineLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns where each bend starts and ends on the flat strip, measured along the
+        /// mid-thickness line from the tip of the right lip: six values in pairs, for the
+        /// bottom-right, bottom-left and top-left bends in that order. The strip ends at
+        /// DevelopedLength, past the top lip. With the defaults the values are about 0.75, 1.339,
+        /// 4.839, 5.428, 8.928 and 9.517.
+        /// </summary>
+        public double[] GetBendLinePositions()
+        {
+            double bend = BendCenterlineLength;
+            double[] positions = new double[6];
+
+            double position = LipFlatLength;
+            positions[0] = position;
+            position += bend;
+            positions[1] = position;
+
+            position += HorizontalFlatLength;
+            positions[2] = position;
+            position += bend;
+            positions[3] = position;
+
+            position += VerticalFlatLength;
+            positions[4] = position;
+            position += bend;
+            positions[5] = position;
+
+            return positions;
+        }
+
+        /// <summary>
         /// Returns the message of the first rule that fails, or null when all pass; positivity is
         /// tested before the relational limits, so those limits always see positive sizes.
         /// </summary>
@@ -262,8 +371,9 @@
             if (mThickness <= minDimension) return "Thickness must be positive.";
             if (mInsideRadius < 0) return "Radius cannot be negative.";
 
-            // The lip must reach past the bend so that the straight lip segment from y3 to y4 has
-            // positive length; with r = t = 0.25, a lip of 0.5 fails and 1.25 passes.
+            // The lip must reach past the bend so that the straight lip segment from y3 to y4,
+            // LipFlatLength, has positive length; with r = t = 0.25, a lip of 0.5 fails and 1.25
+            // passes.
             if (mLip <= mInsideRadius + mThickness + minDimension) return "Lip must be greater than radius + thickness.";
 
             // Allow a small tolerance for round off in dimensions read from files
